When GetServerName is called without a server id, it picks blindly. It may name a server that is stopped or under maintenance, treats crowded servers like normal ones, and returns an empty name when the list's keys do not start at zero. The default pick should be a server the player can enter, normal before crowded, and name a closed one only if nothing else exists. We also want a configurable preferred region that wins when it has an open server, and a way to get the chosen server's whole entry, since a name alone cannot be connected to. Lookup by id stays unchanged.

GetServerName has two modes. With an id it scans the entries for a match, and with the default of -1 it is supposed to suggest some server. The second mode is the weak one. It draws a number with Random.Range from 0 up to the dictionary's Count and uses that number as a key. Nothing about the entry behind the key is considered before its name is returned.

The first consequence concerns the state field. The comment beside it in ServerInfo gives four values: 0 for stopped, 1 for normal, 2 for crowded and 3 for maintenance. The random branch never reads it, so a stopped server is as likely to be suggested as a healthy one. The server selection screen lets a player in only when the state is normal or crowded, so the default can name a server that this screen would then refuse.

The second consequence comes from treating a position as a key. The draw always lies between 0 and Count - 1, but the keys are whatever the caller handed over. If they start at 1, a draw of 0 finds nothing and the name stays empty although the list is full. Whether the login code numbers its entries from 0 or 1 still has to be checked, but the suggestion should not depend on that at all.

Take three servers under keys 1, 2 and 3 with states 1, 0 and 3. Today a draw of 0 gives an empty name, a draw of 1 gives the normal server, and a draw of 2 gives the stopped one. Only one draw in three is useful. With the new selection the single normal server is the only candidate in its group, so its name comes back every time.

The remedy is to choose among the entries themselves instead of guessing a key. I walk over the dictionary's values, collect normal and crowded servers into two lists, and draw a position from the normal list if it has anything, otherwise from the crowded one. A position in a list always exists as long as the list is not empty, so the gap between keys and positions disappears along with the state problem.

A smaller fix would be to keep the key draw and repeat it until it lands on an open server. I don't want that, because it needs a separate exit for a list in which every server is closed, and it would still never reach a key equal to or above Count. Collecting candidates first makes each outcome plain, and server lists are probably short enough that one or two passes cost nothing noticeable.

Each entry also carries a region, and the login code fills it in. A build aimed at one part of the world will probably want its own servers suggested first, so I add a PreferredRegion setting next to the other server settings. It is a public string with an empty default, like its neighbours, so it can be set in the inspector. Left empty, it filters nothing out.

Region and load can pull in different directions, so the order needs deciding. I let the region win among open servers: a crowded server in the preferred region beats a normal one elsewhere. A crowded server can still be entered, and whoever fills in the setting has said that place matters more. If the region has no open server at all, the choice widens to every region, again normal before crowded.

For a second example, set the preferred region to "east" and store a crowded server in "east" under key 0 and a normal one in "west" under key 1. Today either name comes up with equal chance. With the new order the "east" server is always chosen. If its state changes to 3, the first pass finds no candidate, the second pass ignores the region, and the "west" server is chosen.

When every server is closed, I fall back to a random entry from the whole list instead of returning nothing. Today such a list can already produce a closed server's name, and a label showing a real name is more useful than a blank one. The fallback also covers entries whose state is never filled in: an int field defaults to 0, which reads as stopped, so a list made only of those still yields a name. An empty list gives no entry, and GetServerName still returns an empty string for it.

A name is not enough to act on. The selection screen copies ip and port out of a ServerInfo into the configuration when a server is chosen, and code that wants to do the same with the suggested server would have to search for it by name. Calling GetServerName twice may also yield two different servers, since each call draws again. I therefore expose the choice as GetRecommendedServer, which returns the entry itself or null, and let GetServerName take the name from it.

The two state values that matter become constants on ServerInfo, since that is where the meaning of the numbers is already written down. I add only normal and crowded, because the selection treats everything else alike. An unknown value such as 4 therefore counts as closed, which is the cautious reading. The selection screen refers to STATE_NORMAL and STATE_CROWDED by the same names, and I leave it as it is; moving it over to shared constants would be a separate step.

The signature of GetServerName keeps its optional int, and the branch that searches by id is not involved, so a caller passing a real id gets the same answer as before, even for a closed server. That is right, because there the player has already made a choice. The comments do need attention: the summary at the top speaks of a random index, and the one on the method promises any random name, so both have to describe the new default.

Tests should avoid depending on a particular draw. A list with exactly one normal server among closed and crowded ones gives a certain answer, and keys starting at 1 or 10 prove that numbering no longer matters. Further cases are a crowded server when nothing is normal, the preferred region winning while crowded, the region being passed over when closed, a list of only closed servers giving a non-empty name, and an empty list giving null and an empty string. One lookup by id of a closed server should pin down that this path ignores state.

@@ -3,8 +3,9 @@
  * or literal defaults, plus a runtime server list keyed by an int index. Awake must run first: it
  * publishes the object through the static Instance, keeps it across scene loads and creates the
  * server dictionary that every server-list method reads. AddServerList, ClearServerList and
- * GetServerList fill, reset and expose that dictionary, and GetServerName searches it either by a
- * random index or by ServerInfo.id.
+ * GetServerList fill, reset and expose that dictionary. GetRecommendedServer picks an entry by
+ * state and PreferredRegion, and GetServerName returns the name of that pick or of the server
+ * with a given ServerInfo.id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public int state;      //0 - 停服，1-正常，2-拥挤，3-维护
     public string stateName;
     public int index;     //list index
+
+    // The two values of state that let a player enter; any other value counts as closed.
+    public const int STATE_NORMAL = 1;
+    public const int STATE_CROWDED = 2;
 }
 
 public class GameConfig : MonoBehaviour
@@ -45,6 +50,11 @@
 	public string GAME_SERVER_IP = string.Empty;
 	public string GAME_SERVER_NAME_VS = "竞技场服务器名字";
 	public int GAME_SERVER_PORT = 8080;
+	/// <summary>
+	/// Region whose open servers GetRecommendedServer offers first, compared exactly with
+	/// ServerInfo.region. Leave it empty to treat all regions alike.
+	/// </summary>
+	public string PreferredRegion = string.Empty;
 	
 	public string VersionUrl = string.Empty;
 	
@@ -189,7 +199,9 @@
     }
 
     /// <summary>
-    /// serverId 为空的时候 返回 随机的Server名
+    /// serverId 为空的时候 返回 推荐的Server名 (see GetRecommendedServer). Each such call picks
+    /// again, so two calls may name different servers. The result is empty if the list is empty
+    /// or no server has the given id.
     /// </summary>
     /// <param name="serverId"></param>
     /// <returns></returns>
@@ -198,13 +210,10 @@
         string serverName = string.Empty;
         if (serverId == -1)
         {
-            // Range with ints excludes the upper bound, so with 3 servers the pick is 0, 1 or 2;
-            // that only finds an entry when keys run from 0 upward, so keys 1, 2, 3 give an empty
-            // name a third of the time, and an empty list gives Range(0, 0) = 0 and an empty name.
-            int index = UnityEngine.Random.Range(0, this.mServerDic.Count);
-            if (this.mServerDic.ContainsKey(index))
-            {
-                ServerInfo si = this.mServerDic[index];
+            // Null only when the list is empty; the name then stays empty.
+            ServerInfo si = GetRecommendedServer();
+            if (si != null)
+            {
                 serverName = si.name;
             }
         }
@@ -227,6 +236,68 @@
     }
 
     /// <summary>
+    /// Picks the server to offer a player who has not chosen one. Open servers in PreferredRegion
+    /// come first, then open servers anywhere, each time normal before crowded. A closed server is
+    /// returned only when none is open, and null only when the list is empty. Like the other
+    /// server-list methods it needs Awake to have run.
+    /// </summary>
+    public ServerInfo GetRecommendedServer()
+    {
+        ServerInfo si = PickOpenServer(PreferredRegion);
+        if (si == null)
+        {
+            // Nothing open in the preferred region, so look at all regions.
+            si = PickOpenServer(null);
+        }
+        if (si == null)
+        {
+            // Every server is closed; offer any of them rather than none.
+            si = PickRandomServer(new List<ServerInfo>(mServerDic.Values));
+        }
+
+        return si;
+    }
+
+    /// <summary>
+    /// Random normal server of the region, or a random crowded one if none is normal; null if
+    /// neither exists. A null or empty region matches every server.
+    /// </summary>
+    private ServerInfo PickOpenServer(string region)
+    {
+        List<ServerInfo> normalServers = new List<ServerInfo>();
+        List<ServerInfo> crowdedServers = new List<ServerInfo>();
+        foreach (ServerInfo si in mServerDic.Values)
+        {
+            if (!string.IsNullOrEmpty(region) && si.region != region)
+            {
+                continue;
+            }
+
+            if (si.state == ServerInfo.STATE_NORMAL)
+            {
+                normalServers.Add(si);
+            }
+            else if (si.state == ServerInfo.STATE_CROWDED)
+            {
+                crowdedServers.Add(si);
+            }
+        }
+
+        return PickRandomServer(normalServers.Count > 0 ? normalServers : crowdedServers);
+    }
+
+    private ServerInfo PickRandomServer(List<ServerInfo> servers)
+    {
+        if (servers.Count == 0)
+        {
+            return null;
+        }
+
+        // Range with ints excludes the upper bound, so the result is always a valid position.
+        return servers[UnityEngine.Random.Range(0, servers.Count)];
+    }
+
+    /// <summary>
     /// Exposes the settings dictionary created at field initialization and never reassigned, so
     /// unlike mServerDic it is available before Awake.
     /// </summary>
